The price for skipping a quest timer depends on how the rows of the skip cost table happen to be arranged in the inspector. If they are not in ascending order of time, a short wait can be charged the price of a long one, and a very long wait can get a cheaper price. Row order should not affect the price, and tables already in ascending order must keep their current prices.

Likewise, asking for the dialog position of a scene that has no row in the dialog offset table fails outright. Such a scene should simply get a zero offset.

GetTimeSkipPrice turns the seconds left into whole minutes and then asks the table for an entry whose time is greater than that. Find gives back the first such entry in the order the array was serialized, and when there is none the method falls back to Last. Both steps quietly assume that whoever filled the table sorted it by time, shortest first. Nothing in the field's comment says so, and nothing in the method checks it.

The assumption matters because the result is a price. The skip popup passes the quest's remaining seconds straight into this method, so a wrong row becomes a wrong cost for the player. Adding a new tier at the end of an inspector array is the natural way to extend it, and that alone is enough to break the order without any error to draw attention to it.

Take three rows in this order: time 60 with cost 20, time 5 with cost 3, time 30 with cost 10. With 120 seconds left the minutes come to 2. The present lambda accepts the row for 60 at once, since 2 is less than 60, and the price is 20. The row for 5 also covers the wait and is the one meant for it, but it is never considered.

The same table goes wrong at the other end. With 5400 seconds left the minutes are 90, no row has a greater time, and the fallback charges whatever stands last, which is the row for 30 at cost 10. So a two minute wait costs 20 and a ninety minute wait costs 10, which is the reverse of what the table plainly intends.

What I want is to pick the row by its time and not by its position. Among the rows that cover the wait, the one with the shortest time is the right tier; when none covers it, the row with the longest time is the right ceiling. On the table above that gives 3 for 120 seconds and 20 for 5400 seconds, and any other arrangement of the same three rows gives the same two answers.

Sorting the array is the obvious alternative, and I decide against it. Sorting in place would reorder a public serialized field of a shared asset as a side effect of asking for a price, and sorting a copy on each call allocates for the sake of a handful of rows. Merely documenting that the table has to be ascending leaves the trap where it is. Two short passes over the array change no data and need nothing beyond a foreach.

For tables that are already ascending, nothing may change. The first row that covers the wait is then also the shortest one that does, so the covering pass agrees with Find. Where two rows share the same time, the comparison is strict, so the earlier row stays chosen, just as the first match is today. That tie is easy to get wrong with a less-or-equal, so it deserves a comment.

The fallback has a tie of its own. I start it from Last and move away only when another row has a strictly longer time. In an ascending table the last row therefore remains the answer even if the row before it has an equal time. Starting from Last also means that an empty table still ends in the same Last call that it reaches now, so I add no new behaviour there; a price table without rows is a broken asset and has no sensible price.

I leave the conversion to minutes alone. It truncates, but since the comparison is a strict less-than against whole minutes, 299 seconds become 4 and fall under a time of 5, while 300 become 5 and do not. The boundary lies exactly at the listed time, so rounding is not part of this problem, and changing it would shift prices that are correct today. A wait of 59 seconds or less still counts as 0 minutes and takes the shortest tier with a positive time.

The two comparisons, whether a row covers a wait and whether it is shorter than another row, belong on QuestTimerSkipCost, next to the time they read. That keeps the strictness of each bound in one place, and the two passes in the config object read as plain selection. They are ordinary methods on a serializable class, so the serialized fields time and cost stay as they are and existing assets load unchanged.

The dialog offset lookup has a related weakness: it too depends on how the table was filled in. GetDialogPosition finds the row whose sceneType matches and reads offsetX from it immediately. The price lookup right above already treats a missing match as null, yet here a missing match is dereferenced. A scene value without a row therefore ends in a null reference exception at the moment a dialog wants its position.

For a scene without a row, Vector2.zero is the honest answer: the table holds offsets, and no offset listed means nothing to shift by. Throwing a clearer exception would name the gap but would still stop the dialog over a matter of placement. A scene with offsetX 40 and offsetY -10 still gets exactly those numbers, and if a scene has two rows the first one still wins, because the Find call stays.

The comments need to follow. The note on questTimeSkipCost says that the last entry prices a wait nothing covers, which stops being true, and the dialog table has no note at all on what an absent scene means. Since people fill both tables through the inspector, I also give each a tooltip stating its rule, and the summary at the top of the file gets a sentence on the two rules.

A test should feed the same rows in ascending and shuffled order and expect equal prices, with 299, 300 and 5400 seconds as inputs to hold both the boundary and the ceiling. It should also pin the tie cases: two covering rows with the same time return the first one's cost, and in an ascending table two longest rows with the same time return the last one's cost. For dialogs, one listed scene and one unlisted scene are enough. I should still check whether anything else reads the skip table by position, though that would probably be a separate matter.

@@ -6,6 +6,9 @@
  * Range limits the inspector slider without clamping values set from code. GameConfigHelper reads
  * the level step arrays declared here, and GlobalConfig.Init writes inviteFriendsRewardConfigs
  * after loading this asset.
+ * The timer price and the dialog offset come from tables filled by hand in the inspector. The
+ * timer price goes by the times in the rows and not by their order, and a scene that has no row
+ * in the dialog table gets a zero offset.
  */
 using Hollywood.Configs;
 using Hollywood.Views.QuestsViews.CashQuest;
@@ -91,9 +94,11 @@
         public float questCompleteRandomEnergyProbability;
         public int questCompleteRandomEnergyBonus;
         /// <summary>
-        /// GetTimeSkipPrice compares each entry's time against whole minutes left; the last entry
-        /// prices any wait that no entry covers.
-        /// </summary>
+        /// GetTimeSkipPrice compares each entry's time against whole minutes left and charges the
+        /// shortest time that is still greater; the entry with the longest time prices any wait
+        /// that no entry covers. The entries can stand in any order.
+        /// </summary>
+        [Tooltip("time in [min] and the cost to skip a wait shorter than it. the rows can be in any order, the longest time also prices all longer waits")]
         public QuestTimerSkipCost[] questTimeSkipCost;
         public CameraConfig camera;
 
@@ -106,6 +111,12 @@
         public CashQuestConfig cashQuestConfig;
         public LocalNotificationsConfig localNotificationConfig;
         public GameCanterWarningConfig gameCenterWarning;
+        /// <summary>
+        /// One entry per scene whose dialogs need to be shifted. GetDialogPosition answers with a
+        /// zero offset for a scene that has no entry, and with the first entry if a scene has
+        /// several.
+        /// </summary>
+        [Tooltip("the dialog offset per scene. a scene without a row here gets no offset")]
         public DialogButtonCharacterOffset[] dialogButtonOffset;
         public int energyInterval = 20;
         public float phoneRingTimeoutSec = 3f;
@@ -178,18 +189,66 @@
         {
             // Integer division truncates, so 150 seconds become 2 minutes and 59 seconds become 0.
             var minutesLeft = secondsLeft / 60;
-            // Looks for an entry whose time is greater than the minutes left. With times 5, 30 and
-            // 60 and 2 minutes left, the entry for 5 matches first; with 90 minutes left nothing
-            // matches, so the cost of the last entry, 60, is charged.
-            var reward = questTimeSkipCost.Find(x => minutesLeft < x.time);
-            return reward != null ? reward.cost : questTimeSkipCost.Last().cost;
+            // Charges the shortest listed time that is still greater than the minutes left. With
+            // times 5, 30 and 60 in any order and 2 minutes left, the entry for 5 is charged; with
+            // 90 minutes left nothing covers the wait, so the entry for 60 is charged.
+            var covering = FindShortestCoveringSkipCost(minutesLeft);
+            return covering != null ? covering.cost : FindLongestSkipCost().cost;
+        }
+
+        /// <summary>
+        /// Returns the entry with the shortest time among those that cover the wait, or null when
+        /// the wait is at least as long as every listed time.
+        /// </summary>
+        private QuestTimerSkipCost FindShortestCoveringSkipCost(int minutesLeft)
+        {
+            QuestTimerSkipCost shortest = null;
+            foreach (var entry in questTimeSkipCost)
+            {
+                if (!entry.Covers(minutesLeft))
+                {
+                    continue;
+                }
+
+                // IsShorterThan is strict, so the earlier of two entries with the same time wins.
+                if (shortest == null || entry.IsShorterThan(shortest))
+                {
+                    shortest = entry;
+                }
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Returns the entry with the longest time, which prices every wait that no entry covers.
+        /// </summary>
+        private QuestTimerSkipCost FindLongestSkipCost()
+        {
+            // Starts from the last entry, so that a table in ascending order is always answered
+            // by its last entry, even if the one before it has the same time.
+            var longest = questTimeSkipCost.Last();
+            foreach (var entry in questTimeSkipCost)
+            {
+                if (longest.IsShorterThan(entry))
+                {
+                    longest = entry;
+                }
+            }
+
+            return longest;
         }
 
         public Vector2 GetDialogPosition(SceneType sceneType)
         {
             // Takes the offset entry whose sceneType equals the requested scene; its offsetX and
-            // offsetY become the x and y of the result.
+            // offsetY become the x and y of the result. A scene without an entry is not shifted.
             var buttonOffset = dialogButtonOffset.Find(x => x.sceneType == sceneType);
+            if (buttonOffset == null)
+            {
+                return Vector2.zero;
+            }
+
             return new Vector2(buttonOffset.offsetX, buttonOffset.offsetY);
         }
     }
@@ -225,11 +284,28 @@
         public float rewardModifier;
     }    
 
+    /// <summary>
+    /// One price tier for skipping a quest timer: cost is charged for waits shorter than time,
+    /// which is given in minutes.
+    /// </summary>
     [Serializable]
     public class QuestTimerSkipCost
     {
         public int time;
         public int cost;
+
+        /// <summary>
+        /// A wait of exactly time minutes is not covered and belongs to the next longer tier.
+        /// </summary>
+        public bool Covers(int minutesLeft)
+        {
+            return minutesLeft < time;
+        }
+
+        public bool IsShorterThan(QuestTimerSkipCost other)
+        {
+            return time < other.time;
+        }
     }
 
     /// <summary>
@@ -277,7 +353,8 @@
     }
 
     /// <summary>
-    /// GetDialogPosition selects the entry whose sceneType matches the scene it is asked about.
+    /// GetDialogPosition selects the entry whose sceneType matches the scene it is asked about; a
+    /// scene without an entry gets a zero offset.
     /// </summary>
     [Serializable]
     public class DialogButtonCharacterOffset
